When a result's disqualification text runs past 100 characters, it is cut mid-reason, so a control number can lose its last digit and name a different control. Long texts should end on a complete reason, still within 100 characters. Texts that already fit must not change.

DisqReasonToString ends with a plain length check: anything longer than MaxDisqLength becomes its first 100 characters. The cut ignores what it lands on. That is harmless in the middle of prose, but a reason here is often a short code ending in a control number, and a shortened number still looks valid. The reader has no sign that anything is missing.

Take 96 characters of earlier reasons, a space, then "m112", 101 characters in all. Today the result ends in "m11", which points at another control. Searching backwards for a space from index 100 finds the one at index 96, so the new result is the 96 characters before it, and the incomplete code is gone. If the space sits at index 100 itself, the first 100 characters are already whole. Starting the search at 100 rather than 99 keeps them all, the same as today.

I considered limiting the text while the reasons are being collected, but the check at the end already covers the text whichever way it was built, so one rule there is enough. It relies on reasons being separated by spaces, which is probably how both paths join them. A free-text reason with spaces of its own is cut between words, which is still better than inside one. A single unbroken reason longer than the limit has no usable space, and neither does text with nothing but spaces before the long word. Both keep the hard cut, because an empty result would hide the disqualification.

The limit itself stays at 100, since stored results or exports may depend on it. The XML exports look for the did-not-finish text inside the reason; a code that fits completely and is followed by a space survives the new cut. Tests should pin the 101-character case, a space exactly at index 100, a long text without spaces, and a text of exactly 100 characters coming back untouched. The header comment also needs to say "at most" 100 characters.

@@ -2,7 +2,7 @@
  * Turns disqualification reasons into the short text shown for a result, using either an optional
  * configuration or built-in orienteering rules. StandardCodeToString gives the default code text,
  * which the configuration can replace or upper-case. DisqReasonToString joins reasons from every
- * split and cuts the text to 100 characters; with no configuration it hands off to a calculator
+ * split and cuts the text to at most 100 characters, between reasons where it can; with no configuration it hands off to a calculator
  * that merges runs of missed controls and decides whether to show the runner as retired.
  */
 using System;
@@ -85,6 +85,19 @@
 
 		private const int MaxDisqLength = 100;
 
+		/// <summary>
+		/// Shortens a text that is longer than MaxDisqLength. Reasons are separated by spaces, so
+		/// the cut is made at a space; otherwise "m112" could be shown as "m11", another control.
+		/// </summary>
+		private static string CutAtReasonBoundary(string text)
+		{
+			// a space directly after the last allowed character means that everything before it is whole
+			int lastSpace = text.LastIndexOf(' ', MaxDisqLength);
+			string wholeReasons = lastSpace > 0 ? text.Substring(0, lastSpace).TrimEnd(' ') : string.Empty;
+			// a single reason that is too long on its own is still cut at the limit
+			return wholeReasons.Length > 0 ? wholeReasons : text.Substring(0, MaxDisqLength);
+		}
+
 		public static string DisqReasonToString(DisqReasonConfig.DisqReasonConfig disqReasonConfig, CalculatedResult.SplitPublic[] splitsForResult)
 		{
 			string retVal;
@@ -143,7 +156,7 @@
 			}
 			if (retVal.Length > MaxDisqLength)
 			{
-				retVal = retVal.Substring(0, MaxDisqLength);
+				retVal = CutAtReasonBoundary(retVal);
 			}
 			return retVal;
 		}
